When the host takes control away, the window is forced onto the operation monitor page. When control comes back, it stays there, so someone working in the file editor or another page has to open the menu and find their way back after every short interruption.

The window should return by itself to the page that was replaced, once control has stayed available for a few seconds. A page choice the user makes meanwhile must win, an open menu must not be disturbed, an operator must not land on an administrator-only page, and nothing may carry over to another connection.

The status handler deals with control in one direction only. Once the default page is settled, a status for which CanControlByNavi(true) is false calls NavigateToRemotePage, and a status for which it is true does nothing. The comment above the condition says so plainly: regaining control does not navigate back. The monitor page is therefore a one-way door, even though the user never asked to go through it.

The cause is missing information as much as a missing call. NavigateToRemotePage builds a request with the monitor page type, the Remote type and IsFirstTime false, and nothing in that request says which page is being given up. When the request is carried out, LeaveCurrentPage runs and the new page is entered, so the old page's type is gone by the time control returns. I need to keep that type, and I need a rule for when it stops being valid.

I record it where the swap happens and not where the request is made. NavigateToRemotePage calls OnBeforeLeaving(false) and then only submits a request, so the displayed page could in principle change before the request runs. OnShowContexts reads CurrentPage immediately before LeaveCurrentPage, which is the one moment when the answer is certain. The type is enough, because pages are entered by type; holding the old page object would keep alive something that has already been abandoned.

The Remote navigation type is not a good enough marker for a forced move. The default page choice probably uses the same type when it opens the monitor for a host that cannot be controlled, and in that case the monitor is the intended page. So the request gets its own IsForcedByHost property, set only in NavigateToRemotePage. Every other request that changes the page stores null, which means that a page chosen by the user, a new default page and the return itself all clear the memory without special cases.

I considered sending the user to the file editor as well when the monitor was opened as the default page. I leave that out. The default choice probably asks CanControlByNavi with a different argument from the true used here, so one and the same status could select the monitor by one rule and leave it by the other. Returning only after a forced move keeps both decisions under the same call, and the two cannot contradict each other.

Returning on the very first good status would be the shortest solution, but it behaves badly when control flickers. Each return abandons the monitor and creates a page, and each loss does the reverse. I therefore wait three seconds. The first good status starts a DispatcherTimer, later good ones leave the running timer alone, and a status without control stops it. Counting good refreshes would be an alternative, but it would tie the delay to how often the host reports, and that interval is not something this class decides.

Take an example. The data management page is shown, and a status arrives with CanControlByNavi(true) false. Under the present lines the monitor opens, and a later status with the value true falls past the condition, so the monitor is still there a minute later. Under the new lines the swap stores DataManagementPageViewModel, the later status starts the timer, and if no loss arrives within three seconds the data management page is requested again with IsFirstTime false.

Now take the same start with a flicker: control returns, and one second later a status reports it lost again. The timer is stopped, and NavigateToRemotePage is called as it is today; with the monitor already displayed that probably changes nothing. The remembered type survives, because StopReturnTimer does not touch it, so the next good status starts a fresh three-second wait. The user sees a steady monitor page and not two page switches.

Access rights can change while the monitor is displayed. If the remembered page is data management or environment setting and the user is an operator by then, going back would open a page that OnCurrentAccessModeChanged exists to move people away from. In that case I go to the file editor. The check for these two pages is a local function today, and it can only ask about the current page. I turn it into IsAdminOnlyPageType, which takes a type, so that both decisions share one list. For the current page the comparison remains an exact type match.

The user's own choice comes first. RequestNavigate forgets the remembered page before it compares the requested type with the current one. That covers a request for another page, and also picking the monitor while it is already displayed, which is the natural way of saying that one wants to stay. It has a second benefit: if leaving the monitor brings up a question to the user, no timer can fire behind it and start a competing move. If that question is answered with a refusal, the automatic return stays off until the next forced move.

An open menu needs its own rule, because a completed page change closes the menu. When the timer fires while IsOpenAppMenu is true, I do nothing and keep the remembered type; the next good refresh begins another wait. The same applies when _navigatingRequest is set. This relies on refreshes continuing to arrive, which the handler already depends on, since the header says that refreshes during a navigation are dropped.

The return also asks the monitor page through OnBeforeLeaving, passing true and taking a true answer as a refusal. The remembered type is cleared before the call, so a refusal is final and the question is not repeated on every refresh. Because the call may let other events run, I check afterwards that no navigation has begun and that CurrentPage is still the same object. A loss of control in that short span can still let the return through, and the next status then forces the monitor again.

The memory must not outlive its connection. OnHostDisconnected forgets the page before NavigateToStartPage, next to where the old host's listeners are removed, and a start request forgets it too, which covers the case where a status leads to the start page. The timer is created for the UI dispatcher explicitly, because status events probably need not arrive on the UI thread, and it uses NavigationPriority, so it gives way to input and painting just as page switches do.

Tests should pin down the forced move followed by steady control, with the replaced page coming back once and not before the delay. They should cover a loss during the wait, a user request during the wait, a menu that is open when the wait ends, an operator returning from an administrator-only page, and a disconnect with a page still remembered. One more should confirm that a monitor page opened as the default stays where it is. RequestNavigate still answers false for the page already displayed, so its callers get the same result as before.

@@ -6,6 +6,9 @@
  * _navigatingRequest is the shared busy marker: while it is set, status refreshes are dropped and
  * user requests are refused. A normal request swaps pages and updates the menu Allow flags; a
  * start request only clears the page and opens the app menu.
+ * When a loss of control forces the operation monitor page, the type of the replaced page is
+ * remembered. Once control has been back for ReturnDelay, that page is opened again, unless the
+ * user has asked for a page or the connection has ended in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
 			SubscribeCurrentAccessModeChanged(null);
 			SubscribeHostStatusRefreshed(null);
 
+			// A page replaced under the old host must not come back under the next one.
+			ForgetReturnPage();
+
 			NavigateToStartPage();
 			_isDefaultPageNavigated = false;//切断したら再接続時にデフォルトページにナビゲートする必要がある。
 		}
@@ -111,23 +117,26 @@
 				return;
 			}
 
-			// Once the default page is set, losing control only forces the monitor page. Regaining
-			// control does not navigate back.
+			// Once the default page is set, losing control forces the monitor page. A wait for the
+			// return is given up, but the remembered page is kept for the next time control is
+			// regained.
 			if (!e.NewStatus.CanControlByNavi(true))
 			{
+				StopReturnTimer();
 				NavigateToRemotePage();
-			}
+				return;
+			}
+
+			// With control available, a page replaced by a forced move is opened again after a
+			// delay. Without such a page this does nothing.
+			StartReturnTimer();
 		}
 
 		private void OnCurrentAccessModeChanged(object sender, EventArgs e)
 		{
 			// 編集権限変更時に現在のページで指定してはならない権限の場合は現在のページから遷移させるように修正する_omni_698
-			bool isAdminOnlyPage()
-					=> IsCurrentPageType(typeof(DataManagementPageViewModel)) ||
-					IsCurrentPageType(typeof(EnvironmentSettingPageViewModel));
-
 			// オペレータ権限にかわったのに、管理者権限しか見れないページにいる場合、デフォルトページに遷移させるように修正する_omni_6449
-			if (CommonFeatures.MarkingDataManager.IsEditAsOperator && isAdminOnlyPage())
+			if (CommonFeatures.MarkingDataManager.IsEditAsOperator && IsAdminOnlyPageType(CurrentPage?.GetType()))
 			{
 				// No navigation happens here; the flags defer the move to the next status refresh,
 				// which then opens the default page with isFirstTime false.
@@ -332,6 +341,12 @@
 			public bool IsFirstTime { get; set; }
 
 			/// <summary>
+			/// True only for the move to the monitor page after control was lost. The page it
+			/// replaces is remembered; any other page change clears that memory.
+			/// </summary>
+			public bool IsForcedByHost { get; set; }
+
+			/// <summary>
 			/// Set on the UI thread after OnShowContexts has run; NavigateToStartPage polls it.
 			/// </summary>
 			public bool IsNavigated { get; set; }
@@ -346,6 +361,23 @@
 		/// refresh.
 		/// </summary>
 		bool _accessModeChanging;
+
+		/// <summary>
+		/// Type of the page that a forced move to the monitor page replaced. Null when there is
+		/// nothing to return to.
+		/// </summary>
+		Type _returnPageType;
+
+		/// <summary>
+		/// Non-null only while waiting for control to stay available before returning.
+		/// </summary>
+		DispatcherTimer _returnTimer;
+
+		/// <summary>
+		/// How long control has to stay available before the replaced page is opened again. Each
+		/// return abandons one page and creates another, so a short flicker must not cause one.
+		/// </summary>
+		static readonly TimeSpan ReturnDelay = TimeSpan.FromSeconds(3);
 
 		private readonly Queue<NavigationRequest> _pendingRequests = new Queue<NavigationRequest>();
 
@@ -448,6 +480,9 @@
 			// the page and opens the menu locked.
 			if (request.NaviType == NavigationType.Start)
 			{
+				// The start page ends the visit, so there is nothing left to return to.
+				ForgetReturnPage();
+
 				RaiseNavigationCompletedEvent(null, false);
 
 				RefreshPageAllowables(null);
@@ -464,6 +499,10 @@
 				{
 					RefreshPageAllowables(SelectedHostHolder.SelectedHost);
 
+					// Has to run before LeaveCurrentPage, which clears CurrentPage. Any request
+					// that is not forced clears the remembered page.
+					RememberReturnPage(request.IsForcedByHost ? CurrentPage : null);
+
 					LeaveCurrentPage();
 					EnterCurrentPage(pageType, request.IsFirstTime);
 
@@ -535,7 +574,13 @@
 				_navigatingToRemote = true;//処理中に高速で呼び出されないようにするため
 				var beforeLeaved = CurrentPage?.OnBeforeLeaving(false);
 				
-				var request = new NavigationRequest { PageType = pageType, NaviType = NavigationType.Remote, IsFirstTime = false };
+				var request = new NavigationRequest
+				{
+					PageType = pageType,
+					NaviType = NavigationType.Remote,
+					IsFirstTime = false,
+					IsForcedByHost = true
+				};
 				Navigate(request);
 
 				// The guard covers only the synchronous part; the page change itself finishes
@@ -547,6 +592,129 @@
 				_navigatingToRemote = false;//遷移処理終了
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the page may be shown only in admin mode. Null is not such a page.
+		/// </summary>
+		static bool IsAdminOnlyPageType(Type pageType)
+		{
+			return (pageType == typeof(DataManagementPageViewModel)) ||
+				 (pageType == typeof(EnvironmentSettingPageViewModel));
+		}
+
+		/// <summary>
+		/// Remembers the type of the given page as the one to return to. Null clears it. A wait
+		/// that is already running belongs to the previous page and is ended in both cases.
+		/// </summary>
+		void RememberReturnPage(IPageContentViewModel page)
+		{
+			StopReturnTimer();
+			_returnPageType = page?.GetType();
+		}
+
+		void ForgetReturnPage()
+		{
+			RememberReturnPage(null);
+		}
+
+		/// <summary>
+		/// Starts waiting for the return to the replaced page. Called on every status refresh with
+		/// control available, so it does nothing when no page is remembered or a wait is running.
+		/// </summary>
+		void StartReturnTimer()
+		{
+			if ((_returnPageType == null) || (_returnTimer != null))
+			{
+				return;
+			}
+
+			// The return only ever leaves the monitor page.
+			if (!IsCurrentPageType(typeof(OperationMonitorPageViewModel)))
+			{
+				return;
+			}
+
+			// The dispatcher is given explicitly, so the tick runs on the UI thread whichever
+			// thread reported the status.
+			var timer = new DispatcherTimer(NavigationPriority, Livet.DispatcherHelper.UIDispatcher)
+			{
+				Interval = ReturnDelay
+			};
+			timer.Tick += OnReturnTimerTick;
+
+			_returnTimer = timer;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait but keeps the remembered page, so a later refresh can start a new wait.
+		/// </summary>
+		void StopReturnTimer()
+		{
+			var timer = _returnTimer;
+			_returnTimer = null;
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Tick -= OnReturnTimerTick;
+			}
+		}
+
+		private void OnReturnTimerTick(object sender, EventArgs e)
+		{
+			// One wait gives one attempt.
+			StopReturnTimer();
+
+			// A page change would close the menu under the user's hands, and a running navigation
+			// decides the page itself. The remembered page is kept in both cases, so the next
+			// refresh with control available starts another wait.
+			if ((_navigatingRequest != null) || IsOpenAppMenu)
+			{
+				return;
+			}
+
+			NavigateToReturnPage();
+		}
+
+		/// <summary>
+		/// Leaves the monitor page for the page that the forced move replaced.
+		/// </summary>
+		void NavigateToReturnPage()
+		{
+			// Cleared before OnBeforeLeaving is called, so a refusal is final and the page is not
+			// asked again on every refresh.
+			var pageType = _returnPageType;
+			ForgetReturnPage();
+
+			if ((pageType == null) ||
+				 (!IsCurrentPageType(typeof(OperationMonitorPageViewModel))))
+			{
+				return;
+			}
+
+			var current = CurrentPage;
+			if (current.OnBeforeLeaving(true))
+			{
+				return;
+			}
+
+			// OnBeforeLeaving may let other events run. If one of them started a navigation or
+			// changed the page, that result stands.
+			if ((_navigatingRequest != null) || (CurrentPage != current))
+			{
+				return;
+			}
+
+			// The access mode may have changed to operator while the monitor page was shown. The
+			// file editor is the default page and open to operators as well.
+			if (CommonFeatures.MarkingDataManager.IsEditAsOperator && IsAdminOnlyPageType(pageType))
+			{
+				pageType = typeof(FileEditorPageViewModel);
+			}
+
+			var request = new NavigationRequest { PageType = pageType, NaviType = NavigationType.Normal, IsFirstTime = false };
+			Navigate(request);
 		}
 
 		void NavigateToStartPage()
@@ -611,6 +779,11 @@
 			{
 				return false;
 			}
+
+			// The user has taken over the choice of page, so the automatic return is off. This
+			// includes asking for the monitor page while it is shown, which means staying there.
+			ForgetReturnPage();
+
 			if (IsCurrentPageType(itemType))
 			{
 				return false;
